Event files can hold more than one SystemEvent element, but each loaded file keeps only the last one. The comment in the reader says so openly, and every earlier event in the file is thrown away. Anyone building an event view or report from these files therefore never sees part of the recorded history.

Each event in a file should be available on its own, and all events across all loaded files should be available as one list. The existing single-value properties on a file must keep describing the last element, so current users see no difference.

Today `EventFile.ReadContents` opens the file with an `XmlReader`, skips everything that is not an element named `SystemEvent`, and for each match writes six attributes into the file object's own properties: `SchemaVersion`, `EventDateTime`, `ErrorMessage`, `TypeEnum`, `SubsystemEnum` and `DescriptionEnum`. Because the loop just overwrites those properties, the object ends up holding whatever the last `SystemEvent` element said. The comment above the loop admits this and points to the email events as the model. The reader is already built to walk through several elements. It simply has nowhere to put more than one.

The cause, then, is the shape of the data and not the parsing. `EventFile` mixes two things: facts about the file (name, full path, the timestamp taken from the name) and facts about one event. As long as there is only one slot per event field, nothing else is possible. What is needed is a small type that holds one `SystemEvent` element's values, and a list of those on the file.

I do not want to change what the current properties mean. Other code probably binds to `EventFile.TypeEnum`, `DescriptionEnumStr` and the rest, and it expects the last element's values. So the loop still assigns those properties on every match, as it does now. It takes the values from the entry it has just built instead of reading the attributes a second time. The conversions run once per element, in the same order as before (`StrToDateTime` first, then the three `StrToInt` calls), so a malformed attribute fails at the same point. If one of those helpers throws, the exception still leaves the constructor, and `SystemEvents` still drops that file in its existing empty catch. That is unchanged.

I considered turning `EventFile` itself into a per-element object, with one instance per `SystemEvent`, so the list of files becomes a list of events. That breaks the meaning of `EventFiles`, whose count today equals the number of readable files. It also duplicates `FullPath`, `FileName` and `DateCreated` across siblings. A separate entry type keeps the file object as it is and adds the detail beside it.

I also considered letting the new entry type derive from `OptionsHelper`, as the two existing classes do, so it could convert its own attributes. But the conversion helpers are already reachable in `ReadContents`, and the reader is positioned on the element there. It is simpler to convert in the reader and give the entry plain values through its constructor. The entry then has no dependency on the XML at all and is easy to build in a test. Its properties have private setters because an entry is a record of what the file said.

The entry needs the three translated strings too, or a caller listing events would have to repeat the enum casts. I will give it `DescriptionEnumStr`, `SubsystemEnumStr` and `TypeEnumStr` with the same casts to `SBSystemEventDescriptionEnum`, `SBService_SubsystemEnum` and `SBSystemEventTypeEnum` through `EnumTranslator.Translate` that `EventFile` uses. That keeps both types producing identical text for the same numbers. I will leave the file's own string properties as they are rather than making them read from the list, because they must still work when the list is empty.

The empty case is worth spelling out. A file with no `SystemEvent` element today leaves every event property at its default: zero for the enums, null for the strings, `DateTime.MinValue` for the time. After the change the same file yields exactly those defaults and an `Events` list with no items. The list is created in the constructor before `ReadContents` runs, so it is never null, even for such a file.

On `SystemEvents` I add one read-only aggregate, `AllEvents`. It walks `EventFiles` and concatenates each file's `Events`. The order is the order in which files were loaded, and within a file the document order. I deliberately do not sort it by `EventDateTime`. `List.Sort` is not stable, so entries with equal times could swap between calls. The file order already comes from `Directory.GetFiles`, which has no guaranteed order, and I would rather not promise more than the code gives. A caller that wants chronological order can sort on `EventDateTime` itself. The property builds a fresh list on each call, so changing the returned list does not touch the files.

Take an example. A file `EV2013052114302599` holds two `SystemEvent` elements. The first has `TypeEnum="1"`, `DescriptionEnum="4"` and an `ErrorMessage` of "disk full". The second has `TypeEnum="2"`, `DescriptionEnum="7"` and no `ErrorMessage` attribute. Today the loaded `EventFile` reports `TypeEnum` 2, `DescriptionEnum` 7 and a null `ErrorMessage`, and the "disk full" event is gone. Afterwards the same object still reports `TypeEnum` 2, `DescriptionEnum` 7 and a null `ErrorMessage`. Its `Events` now has two entries: the first with 1, 4 and "disk full", the second with 2, 7 and null. `DateCreated` is unaffected and still comes from the name, as 2013-05-21 14:30:25 where the culture parses that form.

A second file with a single element gives one entry in `Events`, whose values equal the file's own properties. With both files loaded, `AllEvents` has three entries. `EventFiles.Count` stays 2.

The comments need mending as I go. The note above the loop would become false, because the earlier elements are no longer discarded. It should now say that every element is collected and that the single-value properties still describe the last one. I also add a short summary on `EventFile` and on the event properties to say which element they reflect. The class summary on `SystemEvents` gains a sentence about the aggregate. The remark about the skip rules shared with EmailHistory stays, because nothing about which files are skipped changes.

Nothing about the stored format changes: the attribute names read are the same six, and nothing is written back. The file-level properties keep their public setters, since callers may assign them. The new `Events` property has a private setter so the list cannot be swapped out from outside, though its items can still be added to.

Tests should pin down several things. A file with several `SystemEvent` elements yields one entry per element in document order, and the file's own properties equal the last entry's values. A file with none yields an empty, non-null list and default properties. `AllEvents` has a count equal to the sum of the per-file counts and respects the load order. The entry's three translated strings match what `EventFile` returns for the same numbers.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Loads every system event file ("EV" prefix) from the Events folder, using the same skip
-    /// rules as EmailHistory.
+    /// rules as EmailHistory. AllEvents gathers the SystemEvent elements of all loaded files into
+    /// one list.
     /// </summary>
     public class SystemEvents : OptionsHelper
     {
@@ -42,8 +43,27 @@
         private List<String> Files { get; set; }
 
         public List<EventFile> EventFiles { get; set; }
+
+        /// <summary>
+        /// Every SystemEvent element of every loaded file, in the order the files were loaded and,
+        /// within a file, in document order. A new list is built on each call.
+        /// </summary>
+        public List<SystemEventEntry> AllEvents
+        {
+            get
+            {
+                var all = new List<SystemEventEntry>();
+                foreach (var eventFile in EventFiles)
+                    all.AddRange(eventFile.Events);
+                return all;
+            }
+        }
     }
 
+    /// <summary>
+    /// One event file. Events holds every SystemEvent element in the file; the single-value
+    /// event properties describe the last of them.
+    /// </summary>
     public class EventFile : OptionsHelper
     {
         private string _fileName;
@@ -52,6 +72,7 @@
         {
             _fileName = Path.GetFileName(path);
             FullPath = path;
+            Events = new List<SystemEventEntry>();
             ReadContents();
         }
 
@@ -64,7 +85,8 @@
             };
 
             using(var rdr = XmlReader.Create(fileName, rdrSettings)) {
-                // As with email events, only the last SystemEvent element in a file is kept.
+                // Every SystemEvent element is collected in Events. As with email events, the
+                // single-value properties still end up describing the last element in the file.
                 while (rdr.Read()) {
                     if (rdr.NodeType != XmlNodeType.Element)
                         continue;
@@ -72,16 +94,32 @@
                     if (rdr.Name != @"SystemEvent")
                         continue;
 
-                    SchemaVersion = rdr.GetAttribute("SchemaVersion");
-                    EventDateTime = StrToDateTime(rdr.GetAttribute("EventDateTime"));
-                    ErrorMessage = rdr.GetAttribute("ErrorMessage");
-                    TypeEnum = StrToInt(rdr.GetAttribute("TypeEnum"));
-                    SubsystemEnum = StrToInt(rdr.GetAttribute("SubsystemEnum"));
-                    DescriptionEnum = StrToInt(rdr.GetAttribute("DescriptionEnum"));
+                    var schemaVersion = rdr.GetAttribute("SchemaVersion");
+                    var eventDateTime = StrToDateTime(rdr.GetAttribute("EventDateTime"));
+                    var errorMessage = rdr.GetAttribute("ErrorMessage");
+                    var typeEnum = StrToInt(rdr.GetAttribute("TypeEnum"));
+                    var subsystemEnum = StrToInt(rdr.GetAttribute("SubsystemEnum"));
+                    var descriptionEnum = StrToInt(rdr.GetAttribute("DescriptionEnum"));
+
+                    var entry = new SystemEventEntry(schemaVersion, eventDateTime, errorMessage,
+                        typeEnum, subsystemEnum, descriptionEnum);
+                    Events.Add(entry);
+
+                    SchemaVersion = entry.SchemaVersion;
+                    EventDateTime = entry.EventDateTime;
+                    ErrorMessage = entry.ErrorMessage;
+                    TypeEnum = entry.TypeEnum;
+                    SubsystemEnum = entry.SubsystemEnum;
+                    DescriptionEnum = entry.DescriptionEnum;
                 }
             }
         }
 
+        /// <summary>
+        /// Every SystemEvent element in the file, in document order. Empty when the file has none.
+        /// </summary>
+        public List<SystemEventEntry> Events { get; private set; }
+        // The event properties below hold the values of the last SystemEvent element.
         public int DescriptionEnum { get; set; }
         public int SubsystemEnum { get; set; }
         public int TypeEnum { get; set; }
@@ -138,4 +176,40 @@
         /// </summary>
         public string TypeEnumStr { get { return EnumTranslator.Translate((SBSystemEventTypeEnum)TypeEnum); } }
     }
+
+    /// <summary>
+    /// One SystemEvent element read from an event file.
+    /// </summary>
+    public class SystemEventEntry
+    {
+        public SystemEventEntry(string schemaVersion, DateTime eventDateTime, string errorMessage,
+            int typeEnum, int subsystemEnum, int descriptionEnum)
+        {
+            SchemaVersion = schemaVersion;
+            EventDateTime = eventDateTime;
+            ErrorMessage = errorMessage;
+            TypeEnum = typeEnum;
+            SubsystemEnum = subsystemEnum;
+            DescriptionEnum = descriptionEnum;
+        }
+
+        public int DescriptionEnum { get; private set; }
+        public int SubsystemEnum { get; private set; }
+        public int TypeEnum { get; private set; }
+        public string ErrorMessage { get; private set; }
+        public DateTime EventDateTime { get; private set; }
+        public string SchemaVersion { get; private set; }
+        /// <summary>
+        /// DescriptionEnum as string 
+        /// </summary>
+        public string DescriptionEnumStr { get { return EnumTranslator.Translate((SBSystemEventDescriptionEnum)DescriptionEnum); } }
+        /// <summary>
+        /// SubsystemEnum as string
+        /// </summary>
+        public string SubsystemEnumStr { get { return EnumTranslator.Translate((SBService_SubsystemEnum)SubsystemEnum); } }
+        /// <summary>
+        /// TypeEnum as string
+        /// </summary>
+        public string TypeEnumStr { get { return EnumTranslator.Translate((SBSystemEventTypeEnum)TypeEnum); } }
+    }
 }
